After deleting or saving assigned objects of a PatchManagement deployable job, host code that uses the service only gets back a reply about the rows it touched. It never learns which objects are assigned now, so every caller has to follow up with its own read. Let a caller make either change and receive the resulting assignments, selected by a filter of its choice, along with the usual reply. The existing operations must keep behaving exactly as they do.

Today PatchManagementDeleteDeployableJobAssignedObjects passes request.Data to the business layer and wraps the outcome in a Response<int>, so a caller gets integers, most likely the ids of the removed rows. PatchManagementSaveOrUpdateDeployableJobAssignedObjects does the same with a list and answers with a Response of PatchManagementDeployableJobAssignedObjectDTO, probably just the objects that were sent. Neither answers the question that usually follows such a change: what does the job have assigned now? Each caller must know to ask again, and must do so after the change has finished.

I want one call for each kind of change that performs it, waits for it, and then reads. The new methods go through the existing public operations instead of calling the business layer again, so the change and the read behave as they do when called separately. The bridge and the hub each create a BradefenRestService directly, so public methods on the class are enough for host code. Remote clients would probably need them on IBradefenRestService too; that is a separate contract decision, and I leave the interface alone.

The read needs its own filter. For a delete, the request's filter describes what should disappear, so reading with it again would normally come back empty and say nothing about the rest. For a save there is no filter at all, only a list. Deriving one from the objects would mean guessing which of their fields identifies the job, so a second Request parameter, currentRequest, is the honest choice for both methods. It also lets the caller decide how wide the returned view is.

I considered returning only the final list, but that would hide the outcome of the change itself. Both responses therefore travel together, in a small generic class with Change and Current. A tuple would be shorter, yet its element names vanish at runtime and serializers often skip its fields, which is awkward if a hub method passes the result on. The type parameter is needed because a delete answers with int and a save with the DTO.

Take a job with assigned objects 11, 12 and 13 and a delete filter that matches 11 and 12. The present delete gives a response with 11 and 12 and nothing about 13. The new call, given a second filter for the whole job, gives the same 11 and 12 in Change and object 13 in Current. If object 14 is then saved, the present save answers about 14 only, while the new one also carries 13 and 14 in Current.

The two steps are not one transaction. Another client may alter assignments in between, and Current then reflects that, which is fine for a view of the present state. If the change returns an unsuccessful response, the read still runs and shows what is really stored; it alters nothing, so that is harmless. If the change throws, no read happens. If the read throws, the change has already been made, and a missing currentRequest would fail at that same point, so the comments call for a valid one. Tests should pin down that the read starts only after the change completes, that each filter reaches its own step, and that an unsuccessful Change is handed back unaltered next to Current.

@@ -27,6 +27,19 @@
         }
 
         /// <summary>
+        /// Deletes the PatchManagement deployable job assigned objects by using given filter and reads the assigned objects afterwards
+        /// </summary>
+        /// <param name="request">Filter for the objects to delete</param>
+        /// <param name="currentRequest">Filter for the objects to read after the deletion (required)</param>
+        /// <returns>Response of the deletion and the objects that are assigned now</returns>
+        public async Task<PatchManagementDeployableJobAssignedObjectChange<int>> PatchManagementDeleteDeployableJobAssignedObjectsAndGetCurrent(Request<PatchManagementDeployableJobAssignedObjectFilter> request, Request<PatchManagementDeployableJobAssignedObjectFilter> currentRequest)
+        {
+            var change = await PatchManagementDeleteDeployableJobAssignedObjects(request);
+            var current = await PatchManagementGetDeployableJobAssignedObjectsByFilter(currentRequest);
+            return new PatchManagementDeployableJobAssignedObjectChange<int> { Change = change, Current = current };
+        }
+
+        /// <summary>
         /// Gets the PatchManagement deployable job assigned objects by using given filter
         /// </summary>
         /// <param name="request"></param>
@@ -48,6 +61,29 @@
             return Response<PatchManagementDeployableJobAssignedObjectDTO>.FromBLResult(blResult);
         }
 
+        /// <summary>
+        /// Saves or updates a list of PatchManagement deployable job assigned objects and reads the assigned objects afterwards
+        /// </summary>
+        /// <param name="request">Objects to save or update</param>
+        /// <param name="currentRequest">Filter for the objects to read after saving (required)</param>
+        /// <returns>Response of the save and the objects that are assigned now</returns>
+        public async Task<PatchManagementDeployableJobAssignedObjectChange<PatchManagementDeployableJobAssignedObjectDTO>> PatchManagementSaveOrUpdateDeployableJobAssignedObjectsAndGetCurrent(Request<List<PatchManagementDeployableJobAssignedObjectDTO>> request, Request<PatchManagementDeployableJobAssignedObjectFilter> currentRequest)
+        {
+            var change = await PatchManagementSaveOrUpdateDeployableJobAssignedObjects(request);
+            var current = await PatchManagementGetDeployableJobAssignedObjectsByFilter(currentRequest);
+            return new PatchManagementDeployableJobAssignedObjectChange<PatchManagementDeployableJobAssignedObjectDTO> { Change = change, Current = current };
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of a change to deployable job assigned objects, together with the objects assigned afterwards
+    /// </summary>
+    public class PatchManagementDeployableJobAssignedObjectChange<T>
+    {
+        public Response<T> Change { get; set; }
+
+        public Response<PatchManagementDeployableJobAssignedObjectDTO> Current { get; set; }
+    }
 }
